The One Minute mode button on the front-end menu can only be started with a mouse click, or a touch, that a raycast from the UI camera turns into a hit. A player with a keyboard or gamepad has no way to start the mode. The button should accept a key chosen in the inspector, such as Return or a joystick button. Pressing that key while the button is enabled should work exactly like a click: same sprite swap, fade, sound and level load. Scenes that set no key should behave as they do now.

Today the button reacts to a press only in the branch of Update where m_bEnable is true, no fade is running and m_bTouched is still false. In that branch the only trigger is Input.GetMouseButtonDown(0), followed by a raycast through uiCamera and a check that the hit collider carries a OneMinModeBtn. When the hit lands, a single block sets m_bTouched, turns off the m_oneMinOff renderer and turns on m_oneMinOn, starts FadeInOut.FadeIn with m_oneMinDelayTime, and plays pressSFX. Once m_bTouched is set, the other branch counts Time.fixedDeltaTime up to m_oneMinDelayTime. Then it sets the game mode to ONEMIN, loads level 2 and stops the BGM.

The gap is that the press depends entirely on a pointer. There is no keyboard or joystick path, so on a pad or keyboard the One Minute mode cannot be reached from this button at all. I want an optional key that the scene author picks per instance. Pressing it should have exactly the same effect as a successful click.

The press reaction currently lives inline inside the raycast's if (btn) block. A second trigger needs the same four steps: flag, sprite swap, fade and sound. I could copy them, but then the click path and the key path could drift apart, for example if someone changes the fade colour in one place only. So I move those steps unchanged into a private method, Press, and call it from both triggers. The click path then reads if (btn) { Press(); }, and its behaviour is exactly what it was, because the statements and their order are the same.

For the setting itself I add a public KeyCode field next to m_oneMinDelayTime, following that field's m_ prefix. It defaults to KeyCode.None. KeyCode rather than a string axis name is the natural choice, because the file already uses Input directly and KeyCode also covers joystick buttons such as JoystickButton0. No input-manager entries have to exist for it to work. The default of None keeps every current scene, including the one that adds the component in code and only sets uiCamera, on mouse-only behaviour. I guard explicitly with m_shortcutKey != KeyCode.None instead of relying on whatever GetKeyDown does for None, so the intent is clear from the code.

The key check goes into the same else branch as the mouse check, ahead of it, with the mouse check turned into an else if. I considered checking the key elsewhere in Update, for example before the fade test. That would let a key press start a second fade while one is running, or fire after m_bTouched is already set. Inside this branch the key inherits every existing gate: m_bEnable, so the key is dead until Enable() is called, just like the collider; FadeInOut.IsFade(), so nothing happens mid-fade; and !m_bTouched, so the button cannot be pressed twice.

The else if also matters for the case where the key and the mouse button go down on the same frame. With two independent ifs, the key would call Press, which sets m_bTouched, and then the click would still be evaluated in the same Update call and call Press again. That would mean two fades and two sounds. With else if, a frame produces at most one press. I leave a short comment there so nobody "simplifies" it back into two ifs.

A worked example with the default values makes the difference concrete. Take m_shortcutKey = KeyCode.None, and suppose the player presses Return after Enable(). Today nothing happens. With the new lines, the guard is false, the mouse check runs as before, and nothing happens either. Behaviour is identical. Now take a scene that sets m_shortcutKey to Return with m_oneMinDelayTime = 1. Today, pressing Return on an enabled button still does nothing. With the new lines, Press runs on that frame: the on sprite shows, the fade starts and pressSFX plays. Once IsFade() stops reporting a fade, the existing counter adds Time.fixedDeltaTime per frame, which is about 50 frames at a 0.02 s fixed step, and then level 2 loads in ONEMIN mode.

One existing quirk carries over on purpose. A click currently triggers every enabled OneMinModeBtn whose own raycast hits any OneMinModeBtn collider, and the m_oneMinOff and m_oneMinOn references are static and shared by all instances. A key press behaves the same way: every enabled instance with that key set will press. In practice there is probably only one such button in the front-end scene, so I do not change that. Giving keys per-instance isolation while clicks keep the shared behaviour would make the two triggers inconsistent.

Disable() needs no change. It clears m_bEnable, and the key check sits behind that flag, so a disabled button ignores its key just as it ignores clicks. Enable() also stays as it is. It resets the sprites and sets m_bEnable, which is all the key path needs.

The header comment describes the button only in terms of clicks, so I add a sentence saying that an optional key, when set, acts like a click on the enabled button. The inline comment about "any collider with a OneMinModeBtn" stays true, because it still sits directly above the if (btn) test. The new method gets its own short comment saying what a press does and that Update's delay count leads on to the level load.

No caller has to change. The front-end logic still calls Enable() on the component, and the scene setup still adds the component and assigns uiCamera. Neither touches the new field, which keeps its None default. Nothing about the level index, the game mode, the fade arguments or the sound changes.

A test should pin down four things. With the key left at None, only a mouse hit triggers the press, so the behaviour is unchanged. With a key set, pressing it while enabled swaps the sprites, starts exactly one fade and plays the sound once. Pressing it before Enable(), after Disable(), or while a fade is running does nothing. A frame where the key and the mouse button go down together still produces one press, not two.

@@ -2,6 +2,8 @@
  * A menu button that starts One Minute mode. Enable() makes it touchable. A click whose uiCamera
  * raycast hits any OneMinModeBtn shows the "on" sprite, starts a fade and plays a sound. Once
  * m_oneMinDelayTime has been counted, it sets the mode to ONEMIN, loads level 2 and stops the BGM.
+ * If m_shortcutKey is set, pressing that key while the button is enabled has the same effect as
+ * a click.
  * The sprite references are static, so every instance shares the objects found by the last Awake.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     private bool m_bTouched;
 
     public float m_oneMinDelayTime = 1f;
+
+    // Optional key (keyboard key or joystick button) that presses the button like a click does.
+    // KeyCode.None leaves the button mouse-only.
+    public KeyCode m_shortcutKey = KeyCode.None;
 
     void Awake()
     {
@@ -71,7 +77,13 @@
             }
             else
             {
-                if (Input.GetMouseButtonDown(0))
+                // The shortcut key is checked first; a click on the same frame is then ignored
+                // so the button is never pressed twice.
+                if (m_shortcutKey != KeyCode.None && Input.GetKeyDown(m_shortcutKey))
+                {
+                    Press();
+                }
+                else if (Input.GetMouseButtonDown(0))
                 {
                     Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
@@ -83,18 +95,25 @@
                         // object's.
                         if (btn)
                         {
-                            m_bTouched = true;
-
-                            m_oneMinOff.renderer.enabled = false;
-                            m_oneMinOn.renderer.enabled = true;
-
-                            FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_oneMinDelayTime, false, false);
-                            SoundSystem.PlaySFX(pressSFX);
+                            Press();
                         }
                     }
                 }
             }
         }
+    }
+
+    // Shows the "on" sprite, starts the fade and plays the press sound. The delay counted in
+    // Update then leads to the level load.
+    void Press()
+    {
+        m_bTouched = true;
+
+        m_oneMinOff.renderer.enabled = false;
+        m_oneMinOn.renderer.enabled = true;
+
+        FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_oneMinDelayTime, false, false);
+        SoundSystem.PlaySFX(pressSFX);
     }
 
     public void Enable()
